The character border check can look at only one numbered occurrence of a text. An exam item such as "put a border on every occurrence of this word" therefore cannot be scored: a rule that gives 全部 instead of a number is logged as an error and earns 0, whatever the student did. Please let a rule say 全部 for the occurrence, so that every match in the rule's paragraph range must carry the border, including several in one paragraph. No match at all, or an empty search text, must still fail with a log entry. Numbered rules must score exactly as today.

Wenben_ZFBiankuang reads the wanted occurrence with Convert.ToInt32(strNew2) and examines a match only when found equals that number. The method can therefore judge one place in the document and no more. An item that asks for a border on every instance of a word has no way to be expressed, although the method already walks all the paragraphs from strStar to strEnd.

A rule that tries it anyway gets nowhere. With strNew2 set to 全部, the conversion throws, the catch logs the error, and the student gets 0 regardless of the formatting. That helps here: no rule can be earning points with this word today, so giving it a meaning cannot take a score away from anyone. I compare for that exact word and leave every other non-numeric value to fail as it does now.

The second obstacle is the search itself. IndexOf is called once per paragraph from the beginning, so at most one match per paragraph is ever seen. Dropping the found == occurrence test would not be enough: a paragraph containing the word twice would pass with only the first one bordered. The search has to resume after each match until the paragraph is exhausted.

I considered counting repeated matches for numbered rules as well, since "third occurrence" arguably should include them. I decide against it. Existing rules were probably written and tried against the present count of one per paragraph, and changing it would silently point them at a different piece of text. The repeated search therefore belongs to 全部 alone, and the comment on the search line has to state both behaviours.

For the walk, I keep the loop over n and let a match under 全部 hold n in place. The end of the match inside the paragraph is remembered in searchFrom, and the next pass searches from there. When a pass finds nothing, searchFrom goes back to 0 and n advances. A nested loop around the border check would do the same, but it would push a long, already deep block one level further in for no gain. Numbered rules always reach the reset, so each of their searches starts at 0, which is what a plain IndexOf does.

Holding n in place makes one existing habit expensive. The order mapping in shuzhua is rebuilt on every pass, and each rebuild goes through all of doc.Paragraphs over Interop. With one pass per match plus a final empty one, a common word would multiply that cost. The mapping depends only on the paragraphs' texts, and this check just reads the document, so it can be built once before the loop. The lookup of x from n stays inside the loop, so every paragraph number resolves as before.

Take a paragraph that starts at document position 30 with the text "ab cd ab" and its closing mark, and a rule whose strOld is "ab". With strNew2 "1", the search gives position 0, found becomes 1, and the first match is checked; the one at 6 is never looked at. That holds under the present lines and under the new ones. With "2" and only this paragraph in range, found ends at 1, below occurrence, so the result is a logged 0 both ways.

With strNew2 全部, the present lines throw at the conversion and return 0. Under the new lines, the first pass finds position 0 and sets searchFrom to 2. The second finds position 6 and sets searchFrom to 8. The third searches from 8, gets -1, and moves to the next paragraph. The two matches are checked at document positions 30 and 36. searchFrom has to be taken before the paragraph start is added, because position and rangeEnd are turned into document offsets further down.

A text that never appears must not earn points merely because nothing failed. Setting occurrence to 1 under 全部 settles that without a second rule at the end: the existing found < occurrence test then means "at least one match was seen", and it logs and returns 0 otherwise. It also means the numbered path and the new one share the same closing check.

An empty strOld needs its own answer. IndexOf with an empty string matches right at the place where it starts, so under 全部 the search would never move forward and the loop would never end. I reject that combination before the loop with the usual WriteError and a 0. I limit the guard to 全部, because a numbered rule with an empty text does terminate today and its result should stay what it is. For any non-empty text, searchFrom grows by at least one character per match, so the walk finishes.

I read the word through Convert.ToString rather than calling ToString on strNew2. A null would throw on the direct call, whereas Convert.ToInt32 accepts a null and yields 0, so the direct call could change the outcome for a rule that leaves the field empty. The method's signature stays as it is, so the caller that hands over doc and r needs no adjustment. What still has to be checked is that the rule data carries 全部 through getruler unchanged, and that whoever writes the rules knows the word.

Tests should pin down a paragraph with two matches where only the first is bordered, which must give 0 under 全部 and the full points under "1". They should also cover matches spread over several paragraphs that all pass, a text that is absent, and an empty text, where the call must return and not hang. A numbered rule over paragraphs that each contain the word twice should confirm that counting still goes up by one per paragraph. Finally, a range with skipped paragraphs in between would show that building the mapping once still selects the same paragraphs.

@@ -259,7 +259,9 @@
         {
             // Finds the strNew2-th occurrence of strOld across paragraphs strStar to strEnd and
             // checks the character border style of that text against the kind named in strNew1.
-            int startIndex, endIndex, x, position, rangeEnd, occurrence;
+            // When strNew2 is 全部, every occurrence in those paragraphs has to pass the check.
+            int startIndex, endIndex, x, position, rangeEnd, occurrence, searchFrom;
+            bool checkAll;
             int[] shuzhua;
             object k1;
             object k2;
@@ -294,26 +296,35 @@
                 // the occurrences seen.
                 int length = 0;
                 int found = 0;
-                occurrence = Convert.ToInt32(strNew2);
+                checkAll = Convert.ToString(strNew2) == "全部";
+                // Under 全部 at least one occurrence has to exist.
+                occurrence = checkAll ? 1 : Convert.ToInt32(strNew2);
+                // An empty text matches everywhere, so the search for all of them would never end.
+                if (checkAll && strOld.ToString() == "")
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0f;
+                }
+                // Uses the same content-only order mapping as wenben_jianju, built once because a
+                // paragraph can take several passes under 全部.
+                int order = 1;
+                shuzhua = new int[doc.Paragraphs.Count];
+                for (int k = 1; k <= doc.Paragraphs.Count; k++)
+                {
+                    shuzhua[k - 1] = 0;
+                }
+                for (int k = 1; k <= doc.Paragraphs.Count; k++)
+                {
+                    if (doc.Paragraphs[k].Range.Text.ToString() == "" || doc.Paragraphs[k].Range.Text == "<text 7>")
+                    {
+                        continue;
+                    }
+                    shuzhua[k - 1] = order++;
+                }
+                searchFrom = 0;
                 int n = startIndex;
                 while (n <= endIndex)
                 {
-                    // Uses the same content-only order mapping as wenben_jianju, rebuilt on every
-                    // pass.
-                    int order = 1;
-                    shuzhua = new int[doc.Paragraphs.Count];
-                    for (int k = 1; k <= doc.Paragraphs.Count; k++)
-                    {
-                        shuzhua[k - 1] = 0;
-                    }
-                    for (int k = 1; k <= doc.Paragraphs.Count; k++)
-                    {
-                        if (doc.Paragraphs[k].Range.Text.ToString() == "" || doc.Paragraphs[k].Range.Text == "<text 7>")
-                        {
-                            continue;
-                        }
-                        shuzhua[k - 1] = order++;
-                    }
                     x = 0;
                     for (int k = 0; k < shuzhua.Length; k++)
                     {
@@ -328,16 +339,18 @@
                         break;
                     }
 
-                    // IndexOf gives only the first match within the paragraph, so at most one
-                    // occurrence is counted per paragraph.
-                    position = doc.Paragraphs[x].Range.Text.IndexOf(strOld.ToString());
+                    // A numbered rule searches each paragraph once from its start, so at most one
+                    // occurrence is counted per paragraph; 全部 goes on after the last match.
+                    position = doc.Paragraphs[x].Range.Text.IndexOf(strOld.ToString(), searchFrom);
                     rangeEnd = position + strOld.ToString().Length;
                     if (position >= 0)
                     {
                         found++;
-                        // Only the requested occurrence is examined; earlier ones just raise
-                        // found.
-                        if (found == occurrence)
+                        // Kept relative to the paragraph, before the offsets are shifted below.
+                        searchFrom = rangeEnd;
+                        // A numbered rule examines only the requested occurrence, and earlier ones
+                        // just raise found; 全部 examines each one.
+                        if (checkAll || found == occurrence)
                         {
                             // Offsets are shifted by the paragraph start into document positions; with start
                             // 30 and position 4, position becomes 34 and k4 becomes 33, one
@@ -391,6 +404,13 @@
                             }
                         }
                     }
+                    // Under 全部 a match keeps n in place, so the next pass searches the rest of
+                    // the same paragraph.
+                    if (checkAll && position >= 0)
+                    {
+                        continue;
+                    }
+                    searchFrom = 0;
                     // The paragraph's length is added whether or not it matched.
                     length += doc.Paragraphs[x].Range.Text.Length;
                     n++;
@@ -403,12 +423,13 @@
             }
             catch
             {
-                // Exceptions, such as a non-numeric strNew2 or a range Word rejects, are logged
-                // and score 0.
+                // Exceptions, such as a strNew2 that is neither a number nor 全部, or a range Word
+                // rejects, are logged and score 0.
                 WriteError((string)strBackError, (string)strError);//写日志
                 return 0f;
             }
-            // Full points are returned once the requested occurrence has passed its border check.
+            // Full points are returned once the requested occurrence, or every one under 全部, has
+            // passed its border check.
             return fltScor;
         }
     }
